The sale-point grid can end up on a page that does not exist. If the list is refreshed with fewer entries while a later page is open, the current page stays past the new last page and the grid comes up empty. Replacing the contents with a different row or column count is also wrong: pages and cells are worked out for the old layout, and the new one only takes effect afterwards.

After a refresh or replace, the current page, page count and visible cells should all match the new list and layout. A layout without cells should give one empty page. Replacing with an unchanged layout should still reuse existing windows.

The grid keeps three numbers that have to agree: m_nPerPageMax, m_nPageMax and m_nPage. The first two follow from m_nRow, m_nCol and the length of the list. The third is the user's position and only makes sense between 1 and m_nPageMax. There are three ways new data reaches the grid, namely Refresh, MakeSelectItem and Replace, and today each treats these numbers differently.

Refresh stores the new list in the parameter and sets m_bInvalidate, nothing more. MakeSelectItem then recomputes m_nPerPageMax and m_nPageMax but never adjusts m_nPage. Replace is the only one of the three that compares the page with the page count and pulls it back. So a list that shrinks through Refresh leaves m_nPage wherever it was.

Take 6 cells per page and 13 entries, with the user on page 3. Refresh then brings a list of 4 entries. MakeSelectItem computes 3 / 6 + 1, so m_nPageMax becomes 1, while m_nPage is still 3. A page numbered from 1 with 6 cells starts at entry 12 when it is the third, and a list of 4 has nothing there, so the grid is blank even though there are four entries to show.

The caller makes this more confusing. GVChildGridSalePoint hides the left button when m_nPage is 1 and the right button when m_nPageMax equals m_nPage. With a page of 3 and a maximum of 1, neither condition holds, so both buttons can stay up around an empty grid. Those comparisons are reasonable; it is the grid that hands out an impossible pair of values.

Replace has the clamp, but it does its sums at the wrong moment. It computes m_nPerPageMax from the m_nRow and m_nCol it already holds, and only near the end assigns COL_MAX and ROW_MAX from rInParam. The comment there says as much: the counts switch only after the windows have been placed using the old ones. When the layout is the same this does no harm. When it differs, the page count, the clamp and the cell positions all belong to a layout that is about to be dropped.

For example, the grid is 2 columns by 3 rows, the user is on page 3, and Replace brings 13 entries with a layout of 3 by 3. The present lines get 6 cells per page and 12 / 6 + 1, so m_nPageMax is 3 and the page stays at 3. Then the counts become 3 by 3. With 9 cells per page there are only 12 / 9 + 1, that is 2 pages, so the grid is left on a page that its own new layout does not have. The next MakeSelectItem sets m_nPageMax to 2 and leaves m_nPage at 3, which is the blank page again.

I want one place that owns the rule, so I put the arithmetic and the clamp into a private method, UpdatePageRange, which takes the list and uses whatever m_nRow and m_nCol are current. MakeSelectItem and Replace both call it. The alternative is to copy the clamp from Replace into MakeSelectItem, but the two copies of the page formula are how the paths came to differ, and a third copy for Refresh would make that worse.

Refresh calls it too, right after storing the list. Clamping only in MakeSelectItem would cure the blank page, but between the refresh and the rebuild the public fields would still describe the old list. A caller that compares m_nPage with m_nPageMax in that gap would decide from stale numbers, and a step forward, which is limited by m_nPageMax, could be held back by an old maximum. In the example above, m_nPage and m_nPageMax are both 1 as soon as Refresh returns.

In Replace the new counts have to be in force before the page range is computed, and that raises the question of the windows already on screen. They were made for cells of the old layout. If I only moved the two assignments up, a walk over the new rows and columns would miss any old window outside the new bounds, and the ones it did find would no longer line up with the running entry count. So when COL_MAX or ROW_MAX differs from the current value, I destroy all children first and let the cells be created from scratch. I walk m_arChild from the end, so that a child dropping out of the collection does not upset the index.

When the layout has changed, the loop that reuses windows has to be skipped as well. I do not want to depend on whether a window destroyed a moment earlier can still be found by its ID; if it could, an entry would be handed to a window on its way out. With bLayout in the loop condition, nCnt stays 0 and creation should start from the first entry of the page. If the layout is unchanged the condition is simply row < m_nRow as before, and reuse carries on. I considered calling Rebuild for the changed case, but Replace still has its scroll lock to set from rInParam, and staying inside it keeps the order of those later steps.

Moving the assignments up exposes one more case. A parameter whose rows or columns are zero does not disturb the division in the call that brings it today, because the division uses the old counts; it would only fail on a later calculation. With the counts adopted first, the same call would divide by zero. UpdatePageRange therefore treats a product of zero or less as a single page. That gives m_nPageMax of 1 and m_nPage of 1, and an empty grid, which is a sensible reading of a layout with no cells.

I clamp to the last page and do not try to keep the user near the same entry when the layout changes. In the 3 by 3 example the user goes from page 3 to page 2, which holds the tail of the list. Working out which page now contains the old first entry would be a new behaviour, and the existing clamp in Replace already settles on the last valid page. An empty list still counts as one page, since the formula takes 0 whenever Count - 1 is not positive.

Some comments stop being true and need to follow: the file header says the layout is adopted last, the field summary says only two of the numbers are recomputed, and the summary above FUNC_BTN_R names only MakeSelectItem and Replace as sources of m_nPageMax. The field and method names that GVChildGridSalePoint uses all stay as they are, and so do the signatures.

A test should pin the values of the page fields and the cells together. Refresh from 13 entries to 4 on page 3 should give page 1 of 1 immediately and four cells after the rebuild. Replace from 2 by 3 to 3 by 3 with 13 entries on page 3 should give page 2 of 2, with the last four entries in the first row and the first cell of the second, and no window left from the old layout. Replace with an equal layout should keep the same window objects, and a layout with zero columns should end as one empty page without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows sale-point entries one page at a time. A page holds m_nRow × m_nCol cells, and
  * MakeSelectItem slices the current page out of the full list before creating windows. FUNC_BTN_L
- * and FUNC_BTN_R step the page between 1 and m_nPageMax and then rebuild. Replace recomputes the
- * pages for a new list, clamps the page, reuses or destroys existing windows, creates missing
- * ones, and then adopts the new layout and parameter.
+ * and FUNC_BTN_R step the page between 1 and m_nPageMax and then rebuild. Replace adopts the new
+ * layout first and then recomputes the pages and clamps the page. Existing windows are reused only
+ * while the layout is unchanged; otherwise all of them are destroyed. Missing ones are created, and
+ * the new parameter is stored last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Holds the cells per page, the total page count and the current 1-based page. The first two
-    /// are recomputed from the list on each MakeSelectItem and Replace.
+    /// are recomputed from the list on each MakeSelectItem, Refresh and Replace, and the page is
+    /// then kept within the page count.
     /// </summary>
     public int m_nPerPageMax;
     public int m_nPage = 1;
@@ -45,20 +47,47 @@
     {
         GVSPGridSalePoint vParam = GetParam<GVSPGridSalePoint>();
         vParam.PARAM = arList;
+        // The page fields are public, so they must fit the new list before the rebuild happens.
+        UpdatePageRange(arList);
         m_bInvalidate = true;
     }
 
-    protected override void MakeSelectItem()
-    {
-        // The page count is (Count - 1) / cells per page + 1, and a Count below 2 gives 1 page.
-        // With 6 cells per page, 12 entries give 2 pages and 13 give 3.
-        GVSPGridSalePoint vParam = GetParam<GVSPGridSalePoint>();
-
+    /// <summary>
+    /// Recomputes the cells per page and the page count for arList under the current m_nRow and
+    /// m_nCol, and moves m_nPage back to the last page when it lies past the end.
+    /// </summary>
+    private void UpdatePageRange(List<GVSPItemSalePoint> arList)
+    {
         //最大表示数更新
         m_nPerPageMax = m_nRow * m_nCol;
 
         //最大ページ数更
-        m_nPageMax = (((vParam.PARAM.Count - 1) <= 0 ? 0 : (vParam.PARAM.Count - 1)) / m_nPerPageMax) + 1;
+        if (m_nPerPageMax <= 0)
+        {
+            // A layout without cells has one empty page.
+            m_nPageMax = 1;
+        }
+        else
+        {
+            // The page count is (Count - 1) / cells per page + 1, and a Count below 2 gives 1 page.
+            // With 6 cells per page, 12 entries give 2 pages and 13 give 3.
+            m_nPageMax = (((arList.Count - 1) <= 0 ? 0 : (arList.Count - 1)) / m_nPerPageMax) + 1;
+        }
+
+        //ページが移動した場合
+        if (m_nPage > m_nPageMax)
+        {
+            // A shorter list or a larger layout can leave the page past the end: on page 3, if
+            // only 2 pages are needed now, the page becomes 2.
+            m_nPage = m_nPageMax;
+        }
+    }
+
+    protected override void MakeSelectItem()
+    {
+        GVSPGridSalePoint vParam = GetParam<GVSPGridSalePoint>();
+
+        UpdatePageRange(vParam.PARAM);
 
         //リストとアイテムの配置が合わない
         List<GVSPItemSalePoint> cTmpParamList = new List<GVSPItemSalePoint>();
@@ -133,8 +162,8 @@
     }
 
     /// <summary>
-    /// Steps forward but not past m_nPageMax, the value left by the last MakeSelectItem or Replace.
-    /// It rebuilds every time.
+    /// Steps forward but not past m_nPageMax, the value left by the last MakeSelectItem, Refresh or
+    /// Replace. It rebuilds every time.
     /// </summary>
     public bool FUNC_BTN_R(int _type, object _param)
     {
@@ -166,19 +195,23 @@
         int nCnt = 0;
         int nMax = arList.Count;
 
-        //最大表示数更新
-        m_nPerPageMax = m_nRow * m_nCol;
-
-        //最大ページ数更
-        m_nPageMax = (((arList.Count - 1) <= 0 ? 0 : (arList.Count - 1)) / m_nPerPageMax) + 1;
-
-        //ページが移動した場合
-        if (m_nPage > m_nPageMax)
-        {
-            // A shorter list can leave the page past the end: on page 3, if the new list needs
-            // only 2 pages, the page becomes 2.
-            m_nPage = m_nPageMax;
-        }
+        //レイアウトが変わる場合は先に反映する
+        bool bLayout = (m_nCol != rInParam.COL_MAX) || (m_nRow != rInParam.ROW_MAX);
+
+        if (bLayout)
+        {
+            // The existing windows sit in cells of the old layout, so none of them is reused.
+            for (int nChild = m_arChild.Count - 1; nChild >= 0; nChild--)
+            {
+                m_arChild[nChild].Destroy();
+            }
+
+            m_nCol = rInParam.COL_MAX;
+            m_nRow = rInParam.ROW_MAX;
+        }
+
+        // Pages are counted with the new rows and columns.
+        UpdatePageRange(arList);
 
         //リストとアイテムの配置が合わない
         List<GVSPItemSalePoint> cTmpParamList = new List<GVSPItemSalePoint>();
@@ -203,7 +236,9 @@
 
         //現在ある分を入れ替え&廃棄する
 
-        for (int row = 0; row < m_nRow; row++)
+        // Skipped after a layout change: every window is already destroyed and nCnt stays 0, so
+        // the whole page is created below.
+        for (int row = 0; !bLayout && row < m_nRow; row++)
         {
             for (int col = 0; col < m_nCol; col++)
             {
@@ -259,11 +294,6 @@
 
         //リストの設定も入れれ替える
 
-        m_nCol = rInParam.COL_MAX;
-        // Rows and columns switch to the new parameter only after the windows have been placed
-        // using the old counts.
-        m_nRow = rInParam.ROW_MAX;
-
         SetScrollLock(rInParam);
 
         Rect oRect = m_infoInit.PARAM_SUBUI.CAM_RECT;
